The configuration page tree makes decisions about the user's data without leaving any trace. A page can be closed without being saved, or left while saving is suspended, and nothing records it. A request to remove or rename a menu entry that is not registered is also ignored silently. Please make page selection, saving, skipped saving, unsaved closing, and menu entry removal and renaming visible in the application's diagnostic trace output, naming the page or entry concerned, so that lost settings or a missing entry can be explained. What the tree does must not change.

The class decides when the data on a configuration page reaches the model, and it does so in complete silence. `SaveCurrent` calls `OnDeselected` on the shown page only when `DontSave` is false and `Selected` is not null. If either condition fails, the method simply returns. `ResetSelection` goes further: its own comment says that the shown page closes without being saved, and it just sets `Selected` to null and clears the panel. Both behaviours are intended, but somebody asking why a value typed on a page never reached the model has nothing to look at.

The menu methods have a similar gap. `MenuTree_Rename` does nothing when the item is missing from `MenuItems`, and `MenuTree_Remove` likewise has no answer for that case. Today that probably happens only if someone extends `MenuItem_e` and forgets to register the node, but then the symptom is an entry that stubbornly stays or keeps its old name. The main window controller removes entries such as `MI_Centrale_ComunicatoreIP` and changes layouts according to the firmware revision, so a record of what was removed or renamed is also useful when everything works.

I use `System.Diagnostics.Trace` with the class name as category. It needs no new dependency, shows up in a debugger, and can be sent to a file by attaching a listener. A message box would interrupt the user over decisions that are normal, and throwing on an unknown item would alter what callers get today. `Trace.WriteLine` calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for release builds too, but that still has to be checked in this project's settings.

For the page name I take the runtime type name rather than the node text. The text of an entry can be changed through `MenuTree_Rename`, and at least one caller passes a string from the language resources, so the same page could appear under different names on two installations. The type name is stable and leads straight to the source. A small helper returns "nessuna" for null, which lets the selection message cover the first selection, when there is no previous page. The rename message does include the new text, since that is the information one wants there.

Take a page of type `Control_Centrale_Rele` shown while `DontSave` is true, and suppose the user selects `Control_Linee`. At present the first page is left unsaved and nothing is written. With the new lines the trace carries "Pagina non salvata, salvataggio sospeso: Control_Centrale_Rele" and then "Selezione: Control_Centrale_Rele -> Control_Linee". With `DontSave` false the first message becomes "Salvataggio pagina: Control_Centrale_Rele" and `OnDeselected` runs as it does now. Writing that message before the call matters: if the page throws while saving, the last line in the trace says which page it was.

Noise needs some care. `SaveCurrent` returns at once when `Selected` is null, so a save with no open page writes nothing, and `ResetSelection` reports only when a page really is being closed. `DontSaveGUI` writes only when the flag changes, so repeated calls with the same value do not fill the output. In `OnAfterSelect`, a node that is not a `Control_FAPConfigParam` leaves `Selected` null, exactly as before, and gets an extra line with the node's type, because the user then sees no new page being opened.

The rewritten condition in `SaveCurrent` has to be equivalent to the old one, and it is: `OnDeselected` is reached only with a non-null `Selected` and a false `DontSave`. Order is kept as well, since the new page is still assigned after the old one is saved and `OnSelected` still comes last. No signature changes, so the calls from the main window controller compile and act as they do now.

A test can attach a `TraceListener` that collects messages. It should pin down that a suspended save reports the page and never calls `OnDeselected`, that `ResetSelection` reports an open page once and stays quiet on a second call, and that an unregistered `MenuItem_e` value passed to remove or rename yields a message without an exception.

@@ -1,6 +1,7 @@
 using SirFire3.Controls;
 using SirFire3.Controls.Panels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SirFire3.GUI
@@ -92,8 +93,28 @@
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             SaveCurrent();
+            Control_FAPConfigParam previous = Selected;
             Selected = e.Node as Control_FAPConfigParam;
+            Log("Selezione: " + TypeName(previous) + " -> " + TypeName(Selected));
+            if (Selected == null)
+                Log("Nodo senza pagina di configurazione: " + TypeName(e.Node));
             Selected?.OnSelected();
+        }
+
+        /// <summary>
+        /// Scrive un messaggio nella traccia diagnostica dell'applicazione.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(Control_MainWindow_Panels));
+        }
+
+        /// <summary>
+        /// Nome del tipo della pagina: a differenza del testo del nodo non dipende dalla lingua.
+        /// </summary>
+        private static string TypeName(object page)
+        {
+            return page?.GetType().Name ?? "nessuna";
         }
 
         /// <summary>
@@ -121,13 +142,21 @@
                 if (Window.MenuTree.SelectedNode == MenuItems[item])
                     ResetSelection();
                 MenuItems[item].Remove();
-            }
+                Log("Voce tolta dall'albero: " + item);
+            }
+            else
+                Log("Voce da togliere non registrata: " + item);
         }
 
         public void MenuTree_Rename(MenuItem_e item, string text)
         {
             if (MenuItems.ContainsKey(item))
+            {
                 MenuItems[item].Text = text;
+                Log("Voce rinominata: " + item + " -> " + text);
+            }
+            else
+                Log("Voce da rinominare non registrata: " + item);
         }
 
         /// <summary>
@@ -135,6 +164,8 @@
         /// </summary>
         public void ResetSelection()
         {
+            if (Selected != null)
+                Log("Pagina chiusa senza salvarla: " + TypeName(Selected));
             Selected = null;
             Window.MenuTree.SelectedNode = null;
             Window.SplitPanels.Panel2.Controls.Clear();
@@ -145,12 +176,21 @@
         /// </summary>
         public void SaveCurrent()
         {
-            if (!DontSave)
-                Selected?.OnDeselected();
+            if (Selected == null)
+                return;
+            if (DontSave)
+            {
+                Log("Pagina non salvata, salvataggio sospeso: " + TypeName(Selected));
+                return;
+            }
+            Log("Salvataggio pagina: " + TypeName(Selected));
+            Selected.OnDeselected();
         }
 
         public void DontSaveGUI(bool dontSave)
         {
+            if (DontSave != dontSave)
+                Log(dontSave ? "Salvataggio delle pagine sospeso" : "Salvataggio delle pagine ripreso");
             DontSave = dontSave;
         }
 
